The gem option panel can preview only one extra option. Previewing a second one overwrites the first, so a player choosing several gems for an item never sees their combined effect. Let a screen preview several options together, in order, in the free rows after the item's own, and withdraw one while the others stay. Each such request should say how many options got a row, since free rows can run out. The group must survive a refresh of the item, and a new preview replaces the old one completely. Existing single-option calls must behave as they do today.

The panel treats its preview as a single thing. AddSelectOption sets selectOptionIndex to orgItemOptionCnt, fills that one row, and stores the ValueInfo in selectOptionInfo. Nothing in that state can describe a second option, so the limit comes from the stored data as much as from the drawing code.

Take a panel with five rows and an item with two jewels. Calling AddSelectOption with option A fills row 2. Calling it again with option B computes the same index, because orgItemOptionCnt is still 2, so B lands in row 2 as well and selectOptionInfo now points at B. A is gone from both the screen and the kept state, and no sequence of calls shows the two side by side.

One tempting answer is to make repeated AddSelectOption calls accumulate. I reject that because the present meaning is "show this one instead", and a screen that calls it each time the player highlights another gem probably relies on it. Such a screen would suddenly pile up rows. So the group gets its own entry point, AddSelectOptions, which takes a list, and AddSelectOption becomes the case of a list with one element.

The stored state follows from that. selectOptionInfo turns into a list, selectOptionInfos, which is empty when there is no preview. selectOptionIndex keeps its role but now means the first preview row, and every other preview row is an offset from it. I copy the incoming list when storing it, so a screen that keeps editing its own selection list cannot change what the panel believes it has drawn. The ValueInfo objects themselves are still held by reference, as the single one is now.

Running out of rows needs a clear answer. Today a preview with no free row is simply not drawn, while its index and info are still stored. I extend that rule: as many options as fit are drawn from the front of the list, and all of them are kept. The number that fits is the row count minus the first preview row, clamped between zero and the number of options. Because several places need this number, it goes in one small helper, GetSelectRowCount.

A screen that asks for three options should be able to find out that only one is visible, otherwise the player is misled about the total. Returning the shown count is the lightest way to tell it. With five rows, four jewels and options A, B and C, the new call draws A in row 4 and returns 1. AddSelectOption remains void, so its existing callers compile unchanged.

Replacing a longer preview with a shorter one is a case that cannot arise today, since old and new always occupy the same single row. With one jewel and three previewed options, rows 1, 2 and 3 are in use. If the next request has one option, it takes row 1, and rows 2 and 3 must be hidden or they keep stale text. I hide exactly the rows between the new shown count and the previous one. Hiding everything after the new preview would be simpler, but it would also touch rows the preview never used, which the single call does not do at present.

The refresh path deserves care. InitGemOptionInfo sets orgItemOptionCnt to the new jewel count and then adds the kept preview back, and the index can move at that point. If I began AddSelectOptions by hiding the rows of the old preview at its old index, a preview that started at row 1 could hide row 1 just after a newly socketed jewel had claimed it. Measuring both counts from the new index avoids this. On a refresh the kept list is compared with itself, so the two counts are equal and nothing is hidden by that loop.

Borders should link consecutive rows, and a preview of several options now has internal links. Each drawn preview row gets its border when another drawn preview row follows it, and the last one does not. For two jewels and options A and B in five rows, row 1 links to the preview as it does now, row 2 has its border on, and row 3 has it off. With a single option the flag is false, which matches the present SetActive(false) on the preview row.

I leave the condition on the last item row alone. It turns the border on only when orgItemOptionCnt is above 1, so an item with exactly one jewel shows no border on row 0 even with a preview beneath it. That looks a little uneven beside a linked group, but the comment there states it as intended, and changing it would alter what the single-option screens show.

Withdrawing one option fits on top of the list form. RemoveOneSelectOption finds the ValueInfo, builds a list without it and passes that through AddSelectOptions, so the remaining rows close up and the leftover row is hidden by the same code. In the example with four jewels, withdrawing A moves B into row 4, and the result is still 1. An option that is not part of the preview changes nothing, and the current shown count comes back. I give it a separate name rather than overloading RemoveSelectOption, because that name may be bound by string from a button, and a lookup by name can become ambiguous once two methods share it.

An empty list has to mean "no preview", both for a screen whose selection has become empty and for withdrawing the last option. AddSelectOptions hands that case to RemoveSelectOption and returns 0. That method already brings back the placeholder when the preview started at row 0 and clears the border on the row before it. It only needs to hide every drawn preview row instead of one, and to clear the list at the end.

Tests should first pin the single call: with two jewels, row 2 is shown with its border off, a second call replaces the first, and RemoveSelectOption hides the row. Then they should cover the group: two options after two jewels fill rows 2 and 3 and return 2, three options with one free row return 1, and going from three options to one hides the two extra rows. Withdrawing the middle option of three should keep the order of the others.

The most valuable test is the refresh. With one jewel and two previewed options, refreshing with an item that has two jewels should leave the jewels in rows 0 and 1 and the options in rows 2 and 3, all active. A later RemoveSelectOption should then hide only rows 2 and 3. A test should also change the caller's list after the request and check that a refresh still shows the options originally asked for.

@@ -2,8 +2,9 @@
  * Shows an equipped item's gem options as UI rows. InitGemOptionInfo fills one row per jewel on
  * the item, reading each jewel's stat from the upgrade table, and hides the unused rows.
  * AddSelectOption previews one extra option in the next free row with a different text color, and
- * RemoveSelectOption undoes that preview. The preview's ValueInfo is kept, so a later
- * InitGemOptionInfo adds it back after refreshing the item's rows.
+ * AddSelectOptions previews several from that row on. RemoveOneSelectOption withdraws one of them
+ * and RemoveSelectOption undoes the whole preview. The previewed ValueInfos are kept, so a later
+ * InitGemOptionInfo adds them back after refreshing the item's rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,20 @@
     public List<GameObject> listGemOptionStat = new List<GameObject>();
 
     /// <summary>
-    /// Number of jewels already on the item, set by InitGemOptionInfo; AddSelectOption uses it as
-    /// the preview's row index.
+    /// Number of jewels already on the item, set by InitGemOptionInfo; AddSelectOptions uses it as
+    /// the index of the first preview row.
     /// </summary>
     private int orgItemOptionCnt = 0;
     /// <summary>
-    /// A value of -1 means no preview row is shown.
+    /// Row index of the first previewed option. A value of -1 means there is no preview.
     /// </summary>
     private int selectOptionIndex = -1;
     private bool isInSelectOption = false;
-    private ValueInfo selectOptionInfo;
+    /// <summary>
+    /// The previewed options in row order, including those that found no free row. Empty when
+    /// there is no preview.
+    /// </summary>
+    private List<ValueInfo> selectOptionInfos = new List<ValueInfo>();
 
     void Start()
     {
@@ -37,8 +42,24 @@
 
     public void AddSelectOption(ValueInfo selectInfo)
     {
-        // The preview goes right after the item's own rows; for example, with 2 jewels it uses row
-        // 2.
+        AddSelectOptions(new List<ValueInfo> { selectInfo });
+    }
+
+    /// <summary>
+    /// Previews the given options in list order and replaces any earlier preview. An empty list
+    /// removes the preview.
+    /// </summary>
+    /// <returns>The number of options that got a row; the others are kept but not shown.</returns>
+    public int AddSelectOptions(List<ValueInfo> selectInfos)
+    {
+        if (selectInfos.Count == 0)
+        {
+            RemoveSelectOption();
+            return 0;
+        }
+
+        // The preview goes right after the item's own rows; for example, with 2 jewels it starts
+        // at row 2.
         selectOptionIndex = orgItemOptionCnt;
 
         if (selectOptionIndex == 0)
@@ -53,18 +74,26 @@
             listGemOptionStat[orgItemOptionCnt - 1].transform.Find("icon_Border").gameObject.SetActive(true);
         }
 
-        // If the item already fills every row, no row shows the preview, but the index and info
-        // are still stored below.
-        if (selectOptionIndex < listGemOptionStat.Count)
-        {
-            listGemOptionStat[selectOptionIndex].SetActive(true);
-            SetSubStat(selectOptionIndex, selectInfo);
-            listGemOptionStat[selectOptionIndex].transform.Find("icon_Border").gameObject.SetActive(false);
-            SetTextColor(listGemOptionStat[selectOptionIndex], true);
+        // Options beyond the last free row are not shown, but the index and all infos are still
+        // stored below.
+        int showCnt = GetSelectRowCount(selectInfos.Count);
+        for (int i = 0; i < showCnt; ++i)
+        {
+            ShowSelectRow(selectOptionIndex + i, selectInfos[i], i + 1 < showCnt);
+        }
+
+        // Hides the rows that only the earlier, longer preview used.
+        int prevShowCnt = GetSelectRowCount(selectOptionInfos.Count);
+        for (int i = showCnt; i < prevShowCnt; ++i)
+        {
+            listGemOptionStat[selectOptionIndex + i].SetActive(false);
         }
 
         isInSelectOption = true;
-        selectOptionInfo = selectInfo;
+        // Copied so that later changes to the caller's list do not reach the kept preview.
+        selectOptionInfos = new List<ValueInfo>(selectInfos);
+
+        return showCnt;
     }
 
     public void RemoveSelectOption()
@@ -77,8 +106,11 @@
             notGemOptionStat.SetActive(true);
         }
 
-        if (selectOptionIndex < listGemOptionStat.Count)
-            listGemOptionStat[selectOptionIndex].SetActive(false);
+        int showCnt = GetSelectRowCount(selectOptionInfos.Count);
+        for (int i = 0; i < showCnt; ++i)
+        {
+            listGemOptionStat[selectOptionIndex + i].SetActive(false);
+        }
 
         // Hides the border that linked the previous row to the removed preview.
         if (selectOptionIndex > 0)
@@ -86,7 +118,24 @@
 
         selectOptionIndex = -1;
         isInSelectOption = false;
-        selectOptionInfo = null;
+        selectOptionInfos.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws one option from the preview; the options after it move up one row. An option that
+    /// is not previewed changes nothing.
+    /// </summary>
+    /// <returns>The number of previewed options that have a row afterwards.</returns>
+    public int RemoveOneSelectOption(ValueInfo selectInfo)
+    {
+        int index = selectOptionInfos.IndexOf(selectInfo);
+        if (index < 0)
+            return GetSelectRowCount(selectOptionInfos.Count);
+
+        List<ValueInfo> restInfos = new List<ValueInfo>(selectOptionInfos);
+        restInfos.RemoveAt(index);
+
+        return AddSelectOptions(restInfos);
     }
 
     public void InitGemOptionInfo(CommonClass.ItemInfo item)
@@ -135,11 +184,26 @@
 
         orgItemOptionCnt = item.equip_item.Jewels.Count;
 
-        // Adds the kept preview back, using the updated jewel count as its row index.
-        if (selectOptionInfo != null)
-        {
-            AddSelectOption(selectOptionInfo);
-        }
+        // Adds the kept preview back, using the updated jewel count as its first row index.
+        if (selectOptionInfos.Count > 0)
+        {
+            AddSelectOptions(selectOptionInfos);
+        }
+    }
+
+    // Returns how many of optionCnt options fit in the rows from selectOptionIndex on.
+    private int GetSelectRowCount(int optionCnt)
+    {
+        return Mathf.Clamp(listGemOptionStat.Count - selectOptionIndex, 0, optionCnt);
+    }
+
+    private void ShowSelectRow(int row, ValueInfo selectInfo, bool hasNextRow)
+    {
+        listGemOptionStat[row].SetActive(true);
+        SetSubStat(row, selectInfo);
+        // The border links this preview row to the next one, so the last preview row has none.
+        listGemOptionStat[row].transform.Find("icon_Border").gameObject.SetActive(hasNextRow);
+        SetTextColor(listGemOptionStat[row], true);
     }
 
     private void SetSubStat(int index, ValueInfo statusInfo)
@@ -169,7 +233,7 @@
         if (label == null)
             return;
 
-        // The preview row and the item's own jewel rows get different colors.
+        // The preview rows and the item's own jewel rows get different colors.
         if (isSelect)
         {
             label.GetComponent<UILabel>().color = new Color(0.42222223f, 1.0444444f, 0.38222224f);
